A free retry swaps in the double hook sprites, but the double hook behaves exactly like the normal one. It catches a single skin and rises at once. The retry that is pitched as a better hook gives the player nothing extra. The double hook should be able to bring up two skins in one dive, one on each snap point. When it does, the reward should go to a skin the player does not own yet, if either of the two qualifies. Paid retries, ad retries and the first round must keep their one-skin behaviour.

Today the only place that knows about a free retry is `Reset(bool p_freeRetry)`. It uses the flag to choose `m_hookIconDouble` and `m_hookDouble` instead of the normal sprites. Nothing else reads it. `CheckSnap` stops on the first skin within 2.5 units of any snap point and sets `_snapped`. `Update` then turns the hook upward, because its test is `_snapped` or the 40-unit floor while `_hookCoef` is negative, and it doubles the rise speed because `_snapped` is set. As a result the double hook looks different but plays identically, which is a real gap in the retry flow rather than a cosmetic detail.

The cause is that the hook's state has no notion of capacity. `_snapped` means "stop searching and go up". `_skinCatched` holds one `SkinSetting`, so a single catch always ends the search. To let the double hook hold two skins, I need three things. First, the hook has to remember that it is double for this dive. Second, it has to collect every skin it catches. Third, it has to know which snap points are already occupied, so two skins do not end up on the same point.

I keep `_snapped` with its current meaning of "the hook is full". I store the double state in a new private bool, set in `Reset` from `p_freeRetry`. That is the same flag that already picks the sprites, so the visual and the behaviour can never drift apart. `RetryPay` and `HandleEvent` pass false and `RetryFree` passes true, so only the free retry gets the extra capacity. `Start` never calls `Reset`, so the first round starts with the field's default of false.

The capacity is computed in `CheckSnap`. It is one for the normal hook. For the double hook it is two, capped at the number of entries in `m_hookSnap`. With a single snap point configured, the double hook therefore degrades to the old behaviour instead of never filling up. `_snapped` becomes true once the count of caught skins reaches that capacity.

The rest of `Update` then works unchanged. The upward turn still fires on `_snapped` or at the floor, and the doubled rise speed still keys on `_snapped`. The double hook therefore keeps descending at normal speed after its first catch. It turns up either on the second catch or at 40 units below `_hookDiveOriginY`.

I considered catching both skins at once by scanning for two fish in the same frame. That would rarely find a second fish, because skins move at 8 to 14 units per second across the scene. Letting the hook keep going lets it pick up a second one further down, which matches what a "double hook" promises.

Inside `CheckSnap` I skip fish whose `m_catched` is already set. `Reset` already uses that flag to find caught fish, so `Catch` probably sets it. I also skip snap transforms that are already occupied. For the normal hook this changes nothing: the first catch sets `_snapped`, the outer loop condition ends the search, and no skin was marked caught before the dive because `Reset` destroys caught fish. `_skinCatched` is still set on the first catch. That keeps the `_skinCatched != null` test in `Update`, which picks `SkinReward` over a plain `Reset`, working for a partially filled double hook that bottoms out with one skin.

The caught skins go into a list kept beside `_skinCatched`, and the occupied snap points go into a second list. Both are cleared in `Reset` next to `_skinCatched = null` and `_snapped = false`, so every dive starts empty. The lists are initialised at their declaration, so they exist before the first dive even though `Start` never calls `Reset`.

In `SkinReward` I look through the caught list before `lNewSkinUnlocked` is computed. If any of the caught skins is not in `Game.User.m_skins`, that one becomes `_skinCatched`. The rest of `SkinReward` and `NewSkin` then reward it without knowing there were two. With one catch, or when both are owned, `_skinCatched` stays the first skin caught, which is today's result. I deliberately grant only one skin. The popup, `m_newSkin` and `NewSkinEvent` all carry a single id, and the double hook is meant as a second chance, not a double payout.

Now an example. Suppose `m_hookSnap` holds two points. After a free retry, the player dives past an owned skin A and then an unowned skin B. Under the present code the hook grabs A, turns up at double speed and reaches `SkinReward`. There `lNewSkinUnlocked` is false and `_retryUsed` is already true, so `NewSkin` shows A and grants nothing.

Under the new code the same dive grabs A, and the count of one is below the capacity of two, so the hook keeps descending. It grabs B on the free snap point, `_snapped` turns true, and the hook rises at double speed. `SkinReward` then picks B, so `lNewSkinUnlocked` is true and `NewSkin` adds B to `m_skins`.

A second case is a paid retry over the same two skins. `Reset(false)` leaves the capacity at one, the hook grabs A and rises, and the flow matches today's exactly.

A few edge cases. If the double hook reaches the floor with nothing caught, `_skinCatched` is null and the existing branch calls `Reset()`. That resets to a normal hook, which matches the sprites going back to normal; the free retry is used up either way. If it catches one skin on the way down and a second on the way up, `CheckSnap` is still running because `_snapped` is false. The second catch then only marks the hook full, and since `_hookCoef` is positive the upward-turn branch does not fire again. Both skins are removed afterwards by the `m_catched` loop in `Reset`, because `_skinCatched` is non-null.

The comments need to follow the new behaviour. The header's sentence about catching the first skin and rising, the note on the doubled rise speed, the note on turning upward on a catch, and the `CheckSnap` comment all become inaccurate. I reword them to talk about the hook being full. I also note at `RetryFree` that the free retry lends the double hook.

No public member changes. Tests that drive `TriggerDive`, `RetryPay` and `RetryFree` keep compiling. Paid and ad retries behave as before.

A test should pin down four things. A free retry with two snap points catches two skins in one dive and rewards the unowned one whichever was caught first. A paid retry still stops on the first catch. A double hook with a single snap point stops after one catch. A double hook that bottoms out with one skin still reaches `SkinReward` with that skin.

@@ -2,9 +2,11 @@
  * Runs the hook minigame scene. Start keeps or removes skin slots and assigns random skins to the
  * rest based on how many skins the user owns, then Pay charges the entry price and shows the hook.
  * The hook swings between x -15 and 15 until TriggerDive sends it down; it catches the first skin
- * within reach of a snap point and rises. SkinReward then either shows the unlock popup or, for an
- * already owned skin, offers one retry by payment, ad or for free. _hookCoef holds the horizontal
- * direction when idle and the vertical direction while _diving is set.
+ * within reach of a snap point and rises. After a free retry the double hook keeps diving after its
+ * first catch and rises once a second snap point holds a skin or it reaches the bottom. SkinReward
+ * then either shows the unlock popup or, for an already owned skin, offers one retry by payment, ad
+ * or for free; with two skins caught, one the user does not own is rewarded first. _hookCoef holds
+ * the horizontal direction when idle and the vertical direction while _diving is set.
  */
 using System.Collections.Generic;
 
@@ -87,6 +89,22 @@
 
     private SkinSetting _skinCatched;
 
+    /// <summary>
+    /// Every skin caught during the current dive, in catch order. _skinCatched is the first of
+    /// them until SkinReward picks the one to reward.
+    /// </summary>
+    private List<SkinSetting> _skinsCatched = new List<SkinSetting>();
+
+    /// <summary>
+    /// Snap points already holding a skin during the current dive; each holds at most one.
+    /// </summary>
+    private List<Transform> _snapsUsed = new List<Transform>();
+
+    /// <summary>
+    /// Set by a free retry: the hook can hold two skins instead of one for the next dive.
+    /// </summary>
+    private bool _doubleHook;
+
     private GameObject _popup;
 
     /// <summary>
@@ -243,6 +261,7 @@
 
     public void RetryFree()
     {
+        // The free retry lends the double hook for the next dive.
         _retryUsed = true;
 
         NotificationSystem.Publish(new RetryMinigameFreeEvent());
@@ -281,7 +300,12 @@
         _diving = false;
 
         _skinCatched = null;
+        _skinsCatched.Clear();
+        _snapsUsed.Clear();
         _snapped = false;
+
+        // The double hook lasts only for the dive that follows a free retry.
+        _doubleHook = p_freeRetry;
 
         _hookCoef = 1;
 
@@ -359,23 +383,44 @@
 
     private void CheckSnap()
     {
-        // Stops at the first skin within 2.5 units of any snap point; the outer test ends the
-        // search once one is caught.
+        // The normal hook holds one skin; the double hook holds two, or fewer if there are fewer
+        // snap points.
+        int lCatchLimit = _doubleHook ? Mathf.Min(2, m_hookSnap.Count) : 1;
+
+        // Catches skins within 2.5 units of a free snap point; the outer test ends the search once
+        // the hook is full. A skin already on the hook is not caught again.
         for (int i = 0; i < m_skins.Count && !_snapped; i++)
         {
             MinigameSkin lFish = m_skins[i];
 
+            if (lFish.m_catched)
+            {
+                continue;
+            }
+
             for (int j = 0; j < m_hookSnap.Count; j++)
             {
                 Transform lHook = m_hookSnap[j];
+
+                if (_snapsUsed.Contains(lHook))
+                {
+                    continue;
+                }
 
                 float distance = Vector3.Distance(lFish.m_transform.position, lHook.position);
                 if (distance <= 2.5f)
                 {
                     AudioSystem.PlaySFX("HookCatching");
 
-                    _skinCatched = lFish.m_setting;
-                    _snapped = true;
+                    _skinsCatched.Add(lFish.m_setting);
+                    _snapsUsed.Add(lHook);
+
+                    if (_skinCatched == null)
+                    {
+                        _skinCatched = lFish.m_setting;
+                    }
+
+                    _snapped = _skinsCatched.Count >= lCatchLimit;
 
                     lFish.Catch(lHook);
 
@@ -436,7 +481,7 @@
             float lSpeedY = m_hookSpeedY;
             if (_snapped)
             {
-                // Rises at double speed once a skin is caught.
+                // Rises at double speed once the hook is full.
                 lSpeedY *= 2;
             }
 
@@ -450,8 +495,8 @@
                 CheckSnap();
             }
 
-            // Turns upward on a catch or at 40 units below the start; the direction test makes
-            // this happen once per dive.
+            // Turns upward once the hook is full or at 40 units below the start; the direction
+            // test makes this happen once per dive. A double hook with one skin keeps diving.
             if ((_snapped || m_hook.position.y <= _hookDiveOriginY + _hookDive) && _hookCoef < 0)
             {
                 _hookCoef = 1;
@@ -513,6 +558,17 @@
         bool lAdReady = AdSystem.IsReadyAdVideo();
         bool lRetryAvailable = lFreeRetry || lAdReady || (Game.User.m_currency >= Game.Data.m_priceMinigame);
 
+        // A double hook may bring up two skins; one the user does not own yet is rewarded first,
+        // otherwise the first skin caught stays the reward.
+        for (int i = 0; i < _skinsCatched.Count; i++)
+        {
+            if (!Game.User.m_skins.Contains(_skinsCatched[i].m_id))
+            {
+                _skinCatched = _skinsCatched[i];
+                break;
+            }
+        }
+
         bool lNewSkinUnlocked = !Game.User.m_skins.Contains(_skinCatched.m_id);
 
         // A retry is offered only for an already owned skin, when some way to retry exists and
